The group manager spells out the same small steps in several methods. Both ways of looking up a group carry their own code for creating missing group data and storing it on the leader, and the object-based lookup buries this under nested null checks with three separate null or fall-through exits. The "mark as modified if the group exists" step is also written out wherever a member changes group. Please simplify this so each rule is stated once and the object lookup reads straight down. Results, log output and the data stored on leaders must stay exactly as they are.

Two small rules are repeated here. The first is how a leader gets its group data: build a `GroupInfo` with `m_Repository` and an ID, store it in `GroupLeaderData`, and hand the same instance back. Both `GetGroup` overloads write that out themselves. The second is that a group which may be null is told it has been modified only if it exists, and that check sits in front of `GroupModified()` in several member-moving paths.

The repetition matters most for the first rule. Whoever changes how group data is bound to a leader has to find both overloads and keep them in step. The comment in the ID-based overload says the new data belongs to this manager's repository even when the leader came from elsewhere. That is a property of creation itself, yet it rests on two constructor calls agreeing with each other.

The object-based overload is also harder to read than its logic deserves. It wraps everything in `if (obj != null)`, may reassign `obj` to the leader, tests `obj` again, and then falls through two `return null` statements at different depths. There are really two reasons to give up: no object was passed, or the leader is not in the local repository. Putting each exit where its cause arises lets the normal path run straight down, and the second check is only needed inside the branch that swaps `obj`.

For creation I want a private method, `AttachGroup`, that takes the leader property and the ID and does only the build, store and return. The decision whether to create stays in the two overloads. I considered moving the whole read-or-create step into one method with a `create` argument, which would save a little more. The catch is that the object overload takes its ID from `obj.ObjectValue.Group`, and today it reads that from a swapped leader only when it really creates data. As an argument to a combined method, it would be evaluated on every lookup. `ObjectValue` may do work when read, and that would have to be checked, so I keep the read lazy.

A related shortcut would be to remember the group ID before the swap and use it for creation. It looks equivalent but is not guaranteed to be. Suppose M names L as its group and L's own `Group` is K. The present code fetches L and builds the data with K, because it rereads the ID from the leader after the swap. A remembered ID would build it with L. That state is probably unusual, but a refactor is no place to change its outcome, so the ID passed on is still `obj.ObjectValue.Group`, read after the swap.

Take an ordinary case: M has group L, L is local and its `GroupLeaderData` is null. With `create` true, the present lines fetch L, build a `GroupInfo` from `m_Repository` and L's own group ID, store it on L and return it. The new lines do the same through `AttachGroup`, and the returned instance is the one that was stored. With `create` false, both forms return null and leave L untouched. If L already has data, both return it whatever the flag says.

Now the failing case: M has group L but `getLocalObject` returns null for L. Today the second `if (obj != null)` fails and control reaches the inner `return null`, even when `create` is true. Afterwards the check right after the fetch returns null. A null `obj` gives null at the top in both forms. Nothing is written to the log on these paths now, and nothing should be afterwards.

The creation condition currently uses `&` between two booleans. Both operands are a plain null comparison and a parameter, so `&&` gives the same answer without side effects being skipped. I switch to it while these lines are being rewritten, because the short-circuit form is what a reader expects in a condition. It changes no outcome for any combination of the two values.

For the second rule I want a private static method, `MarkModified`, that ignores null and otherwise calls the parameterless `GroupModified()`. The null-conditional operator would be the obvious alternative, but it depends on the language version the project builds with, which would have to be checked, and a named method also states the intent. I call the parameterless form because that is what each of these places calls now; swapping in a form with a flag would assume something about `GroupInfo` that this change does not need.

It fits the places where the group may be missing. After a member is moved, `oldGroup` is still marked directly and `newGroup` goes through the method. When a whole group is merged, `groupInfo` keeps its direct call and `dstGroup`, which can be null, uses the method. In the two paths that add a single object, the local variable exists only to be tested and marked, so the result of `AddToGroup` can be passed straight in. I leave the direct calls alone, since a null check there would hide the fact that those groups are known to exist.

Order deserves a look, since marking may notify something. The old group is still marked before the new one, and the source group before the destination. In the single-object paths `AddToGroup` still finishes before the mark, because its result is the argument. If a new leader cannot be resolved, `newGroup` is null and the mark is skipped, as now. If `AddToGroup` returns null, nothing is marked, also as now.

Callers should notice nothing. Both `GetGroup` signatures stay, including the default for `create`, and a preload request that looks up a group by ID with `false` still never creates one. Tests should pin the lookup down through the public interface: null object, missing local leader, leader without data with the flag off and on, and a second lookup returning the same instance as the first. One more worth having is a leader whose `Group` differs from its own ID, since that guards the ID chosen at creation. For the marking paths, changing a member's group to an ID with no leader should still complete without throwing.

@@ -64,32 +64,27 @@
         public GroupInfo GetGroup(IObjectProperty obj, bool create = false)
         {
             // A null object gives null whether or not create is set.
-            if (obj != null)
-            {
-                // A non-leader object is swapped for its leader, so group data is only ever read
-                // from or attached to the object whose ID equals its Group.
-                if (obj.ObjectValue.ObjectID != obj.ObjectValue.Group)
-                {
-                    // If the leader is not in the local repository, obj becomes null and the
-                    // method returns null even when create is true.
-                    obj = m_Repository.getLocalObject(obj.ObjectValue.Group);
-                }
-                if (obj != null)
-                {
-                    GroupInfo groupInfo = obj.GroupLeaderData;
-                    // Group data is attached only when create is set; otherwise a leader without a
-                    // group gives null.
-                    if (groupInfo == null & create)
-                    {
-                        groupInfo = new GroupInfo(m_Repository, obj.ObjectValue.Group);
-                        obj.GroupLeaderData = groupInfo;
-                    }
-                    return groupInfo;
-                }
+            if (obj == null)
                 return null;
 
-            }
-            return null;
+            // A non-leader object is swapped for its leader, so group data is only ever read
+            // from or attached to the leader object.
+            if (obj.ObjectValue.ObjectID != obj.ObjectValue.Group)
+            {
+                // If the leader is not in the local repository, the method returns null even
+                // when create is true.
+                obj = m_Repository.getLocalObject(obj.ObjectValue.Group);
+                if (obj == null)
+                    return null;
+            }
+
+            GroupInfo groupInfo = obj.GroupLeaderData;
+            // Group data is attached only when create is set; otherwise a leader without a
+            // group gives null.
+            if (groupInfo == null && create)
+                groupInfo = AttachGroup(obj, obj.ObjectValue.Group);
+
+            return groupInfo;
         }
 
         /// <summary>
@@ -117,17 +112,34 @@
                 GroupInfo groupInfo = crit.GroupLeaderData;
                 // A newly created GroupInfo is bound to this manager's repository, even when the
                 // leader object came from another repository.
-                if (groupInfo == null & create)
-                {
-                    groupInfo = new GroupInfo(m_Repository, leaderID);
-                    crit.GroupLeaderData = groupInfo;
-                }
+                if (groupInfo == null && create)
+                    groupInfo = AttachGroup(crit, leaderID);
+
                 return groupInfo;
             }
             // Also reached when leaderID is invalid, so every lookup of an unknown leader writes
             // an error log entry.
             Log.Error(String.Format("GetGroup Leader {0} not found in any repository", leaderID));
             return null;
+        }
+
+        /// <summary>
+        /// Creates group data bound to this manager's repository and stores it on the leader.
+        /// </summary>
+        private GroupInfo AttachGroup(IObjectProperty leader, ObjectID leaderID)
+        {
+            GroupInfo groupInfo = new GroupInfo(m_Repository, leaderID);
+            leader.GroupLeaderData = groupInfo;
+            return groupInfo;
+        }
+
+        /// <summary>
+        /// Marks a group as modified; a group that could not be resolved (null) is ignored.
+        /// </summary>
+        private static void MarkModified(GroupInfo groupInfo)
+        {
+            if (groupInfo != null)
+                groupInfo.GroupModified();
         }
 
         public void RemoveGroup(ObjectID groupID)
@@ -327,8 +339,7 @@
                     MoveSingleGroupMember(memberInfo, oldGroup, newGroup);
 
                     oldGroup.GroupModified();
-                    if (newGroup != null)
-                        newGroup.GroupModified();
+                    MarkModified(newGroup);
                 }
             }
             else if (newGroupID.IsValid())  // new groupid is valid but before this object has no valid group id
@@ -410,8 +421,7 @@
                     GroupInfo dstGroup = GetGroup(dstGroupID, true);
                     groupInfo.Moveto(srcGroup._Repository, dstGroup);
                     groupInfo.GroupModified(); 
-                    if (dstGroup != null)
-                        dstGroup.GroupModified();  
+                    MarkModified(dstGroup);
 
                     // remove group leader property
                     RemoveGroup(srcGroupID);
@@ -421,9 +431,7 @@
                     // update group id
                     srcGroup.Group = dstGroupID;
                     // add to new group leader group
-                    GroupInfo addTonewGroup = AddToGroup(dstGroupID, srcGroup);
-                    if (addTonewGroup != null)
-                        addTonewGroup.GroupModified();
+                    MarkModified(AddToGroup(dstGroupID, srcGroup));
                 }
             }
 
@@ -472,9 +480,7 @@
                             {
                                 prop._This.Group = prop._This.ObjectID;
                                 // add to new group leader group
-                                GroupInfo groupInfo = AddToGroup(prop._This.Group, prop._This);
-                                if (groupInfo != null)
-                                     groupInfo.GroupModified();
+                                MarkModified(AddToGroup(prop._This.Group, prop._This));
                             }
                             // The referenced leader's whole group is merged into the owner's
                             // group.
